The player-selection screen does nothing when a ready player's controller comes unplugged. The seat stays ready, and the group can start the game with a player who has no working pad. If a rebuild happens meanwhile, for example because someone else signs in, that seat silently drops to cancel and the player loses their place. The screen already has a waiting badge, and the start check already refuses to continue while any seat is waiting, but nothing ever puts a seat into that state. A ready seat whose controller disconnects should show as waiting and hold up the start. It should become ready again when the same controller reconnects.

Update works in two phases. First it rebuilds the seats when the signed-in count changes or when Draw clears reassigned. Then, on every call with the guide closed, it handles input. The status strings are compared by value. The start condition demands that no seat is "waiting" and at least one seat is "ready", and Draw has a waiting badge for every seat, both occupied and empty. Yet nothing in Update ever writes "waiting". The only writes are cancel, invalid and ready. The state the rest of the screen is built around never occurs.

A controller disconnect is what that state is for. Today the input phase never looks at connection at all. It reads raw A presses and ScreenManager's menu flags, and a disconnected pad produces neither. The only place connection matters is the rebuild's trigger check. There, a pad missing a trigger while Game1.gamepads[i].IsConnected is false becomes cancel. A disconnected pad probably reports no triggers, so in practice this is the rebuild's disconnect handling, and it throws away a ready.

Take controller One signed in and ready, so player0Status is "ready", and suppose its cable is pulled. The signed-in count does not change, so no rebuild runs. The input phase keeps seeing "ready", and the pause/quit press from controller Two sends the game to GameSelection with seat 0 counted as a player. Now suppose instead that controller Three signs in at that moment. The count changes and the rebuild runs. Seat 0 keeps its name because the gamer is still signed in. The null check leaves "ready" alone, but the trigger check finds the pad disconnected and writes "cancel". The player is out without having touched anything.

What I want is for the first of those cases to show the waiting badge at seat 0 and block the start, and for the second to keep seat 0 as waiting rather than cancel. When controller One is plugged back in, seat 0 should return to ready by itself on the next Update with the guide closed.

The per-frame part belongs at the top of the input phase, before the start check. That way a disconnect noticed on a given call already blocks a start press on the same call. I loop over the four seats and skip those with a null playerName, since an empty seat has no controller to watch. For each occupied seat I read GamePad.GetState for its controller. Seats are indexed by controller, with PlayerIndex.One filling seat 0 and so on, so casting the seat number to PlayerIndex gives the right pad. When the pad is not connected and the status is "ready", the seat becomes "waiting". When the pad is connected and the status is "waiting", it goes back to "ready". Cancel and invalid seats are left alone. A cancelled player who unplugs has nothing to hold, and an invalid seat keeps the status the rebuild gave it.

I read the raw controller state rather than ScreenManager's pads, the same way the A-press checks already do. How ScreenManager.gamepad is indexed relative to seats probably matters here: the menu-selection routing goes through playerGamerIndex, which holds gamer slots, not controllers. Reading GamePad.GetState by PlayerIndex avoids depending on that mapping altogether.

Writing the same transition four times over player0Status to player3Status would add yet another quadruplicated block to a method that already has several. Instead I add two small private helpers that read and write a seat's status by number, each switching over the four public statics. The statics stay exactly as they are, because other screens read and reset them by name. GameSelection checks player3Status against "ready", and MenuScreen sets it back to null. The helpers give null for a seat outside 0 to 3 and ignore writes to one. The loop never produces such a seat, but it keeps the helpers total.

The rebuild needs a matching change, or the second example still loses the player. In each of the four seat blocks, the disconnected branch of the trigger check now keeps a seat that was "ready" or already "waiting" as "waiting". Anything else still becomes "cancel" as before. A seat whose status was null has already been turned into "cancel" by the line above it, so a newly signed-in gamer on a disconnected pad still shows cancel, as today. The guitar, drum and similar pad-type check runs afterwards and can still override with invalid. A disconnected pad presumably does not report one of those types, so in practice waiting survives it. The comment describing the seat 0 trigger check has to say this now, and the doc comment on the status fields has to list waiting among the values Update writes and say what it means.

I considered forcing a rebuild on disconnect by clearing reassigned. That would be wrong. A rebuild nulls every name, resets scores and positions, re-reads profiles and reruns the capability checks, all to react to one pad. It would also turn the seat into cancel under the current trigger check, which is the behaviour I am removing. A per-frame check of four IsConnected values is cheap and touches only statuses.

I also considered treating a disconnect as cancel during the input phase, which would be simpler. But that lets the remaining players start without the disconnected one, which is the surprise I am fixing. It also contradicts the existing start rule, which was clearly written to wait for someone.

Some edge cases. If the pad reconnects while the guide is open, both phases are skipped until it closes. On that first call the rebuild may run and see a connected pad, so "waiting" survives the trigger check untouched, and the input phase then restores "ready" on the same call. If the disconnected gamer signs out, the count changes and the rebuild finds seat 0 without a name, so the existing fallback sets "cancel" and the hold is released. If the player never comes back, the group is blocked from starting but not stuck: the back-button loop still returns everyone to the menu. A menu-selection press cannot come from a disconnected pad, so it cannot mark a waiting seat ready early. Even if some routed press did, the check at the top of the next input phase would put it back to waiting before the start check runs. GameSelection never sees "waiting", because the start is refused while any seat holds it.

A test should pin down these transitions. Start with seat 0 occupied and ready and controller One disconnected. One Update should leave player0Status at "waiting", and a pause/quit press on that call must not change ScreenManager.gameState. Reconnecting and calling Update again should give "ready", after which the same press moves to GameSelection. A seat at "cancel" or "invalid" must keep its status through a disconnect. A rebuild forced by a count change while seat 0 is ready and disconnected should leave it "waiting", not "cancel", while a fresh sign-in on a disconnected pad should still come out as "cancel". The existing driver step that waits for reassigned should be unaffected, since reassigned is set exactly as before.

@@ -34,8 +34,9 @@
 
         /// <summary>
         /// Per-seat status strings for seats 0 to 3, which belong to controllers One to Four. They
-        /// are compared by value: Update writes cancel, invalid and ready, and Draw picks the badge
-        /// image from them.
+        /// are compared by value: Update writes cancel, invalid, ready and waiting, and Draw picks
+        /// the badge image from them. Waiting marks a ready seat whose controller is disconnected;
+        /// it blocks the start until the same controller reconnects and the seat is ready again.
         /// </summary>
         public static string player0Status, player1Status, player2Status, player3Status;
         /// <summary>
@@ -178,16 +179,24 @@
                                 player0Status = "cancel";
                             }
 
-                            // A pad missing either trigger counts as cancel when the state stored
-                            // for slot i says it is disconnected, and as invalid when it is
-                            // connected.
+                            // A pad missing either trigger counts as invalid when the state stored
+                            // for slot i says it is connected. When it is disconnected, a seat
+                            // that was ready or already waiting is held as waiting, and any other
+                            // seat counts as cancel.
                             gamepadTest = GamePad.GetCapabilities(Game1.gamer[i].PlayerIndex);
 
                             if (gamepadTest.HasRightTrigger == false || gamepadTest.HasLeftTrigger == false)
                             {
                                 if (Game1.gamepads[i].IsConnected == false)
                                 {
-                                    player0Status = "cancel";
+                                    if (player0Status == "ready" || player0Status == "waiting")
+                                    {
+                                        player0Status = "waiting";
+                                    }
+                                    else
+                                    {
+                                        player0Status = "cancel";
+                                    }
                                 }
                                 else
                                 {
@@ -228,7 +237,14 @@
                             {
                                 if (Game1.gamepads[i].IsConnected == false)
                                 {
-                                    player1Status = "cancel";
+                                    if (player1Status == "ready" || player1Status == "waiting")
+                                    {
+                                        player1Status = "waiting";
+                                    }
+                                    else
+                                    {
+                                        player1Status = "cancel";
+                                    }
                                 }
                                 else
                                 {
@@ -263,7 +279,14 @@
                             {
                                 if (Game1.gamepads[i].IsConnected == false)
                                 {
-                                    player2Status = "cancel";
+                                    if (player2Status == "ready" || player2Status == "waiting")
+                                    {
+                                        player2Status = "waiting";
+                                    }
+                                    else
+                                    {
+                                        player2Status = "cancel";
+                                    }
                                 }
                                 else
                                 {
@@ -299,7 +322,14 @@
                             {
                                 if (Game1.gamepads[i].IsConnected == false)
                                 {
-                                    player3Status = "cancel";
+                                    if (player3Status == "ready" || player3Status == "waiting")
+                                    {
+                                        player3Status = "waiting";
+                                    }
+                                    else
+                                    {
+                                        player3Status = "cancel";
+                                    }
                                 }
                                 else
                                 {
@@ -337,6 +367,28 @@
             // rebuild happened on this same call, input handling follows it at once.
             if (reassigned && !Guide.IsVisible)
             {
+                // A ready seat whose controller is disconnected is held in waiting, which blocks
+                // the start check below and shows the waiting badge; it returns to ready as soon
+                // as the same controller reconnects. Empty, cancel and invalid seats are left as
+                // they are.
+                for (int seat = 0; seat < 4; seat++)
+                {
+                    if (Game1.playerName[seat] == null)
+                        continue;
+
+                    bool connected = GamePad.GetState((PlayerIndex)seat).IsConnected;
+                    string status = GetSeatStatus(seat);
+
+                    if (!connected && status == "ready")
+                    {
+                        SetSeatStatus(seat, "waiting");
+                    }
+                    else if (connected && status == "waiting")
+                    {
+                        SetSeatStatus(seat, "ready");
+                    }
+                }
+
                 // Starting needs a pause/quit press on any pad, no seat in waiting and at least
                 // one seat ready; invalid and cancel seats do not block it. For example, the
                 // statuses ready, cancel, invalid, cancel move on to GameSelection.
@@ -515,6 +567,48 @@
         }
 
         /// <summary>
+        /// Reads the status string of seat 0 to 3; any other seat gives null.
+        /// </summary>
+        string GetSeatStatus(int seat)
+        {
+            switch (seat)
+            {
+                case 0:
+                    return player0Status;
+                case 1:
+                    return player1Status;
+                case 2:
+                    return player2Status;
+                case 3:
+                    return player3Status;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the status string of seat 0 to 3; any other seat is ignored.
+        /// </summary>
+        void SetSeatStatus(int seat, string status)
+        {
+            switch (seat)
+            {
+                case 0:
+                    player0Status = status;
+                    break;
+                case 1:
+                    player1Status = status;
+                    break;
+                case 2:
+                    player2Status = status;
+                    break;
+                case 3:
+                    player3Status = status;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Draws the background first, then may open the sign-in guide, then draws each seat's
         /// badge and card. The background goes through the spriteBatch parameter, while the cards
         /// and text use Game1.spriteBatch.
